Assigning a property on AppImportAssignmentEntity the value it already holds marks an unchanged row as Modified. Any code that copies values back into the entity without altering them therefore makes an untouched import assignment look edited, and the row can be written again for nothing. A row should count as modified only when an assignment really changes one of its values. This should hold for every property, including the nullable ValuesValidated, where null and 0 must remain different values, and USERDATE. Real changes must still mark the row as they do today, and no value should start being rejected.

Every setter in this entity has the same two steps: it stores the value in its field, then calls SetModified. Nothing compares the incoming value with the stored one, and the comment above SUID says so outright: SetModified is called even for an unchanged value. The header comment adds that this marks an unchanged row Modified. The Modified state is therefore a record that some setter ran, not that the data of the row differs, and those two facts part ways as soon as a value is assigned back to itself.

A small example shows it. Suppose ExecutionStatus holds 0 and a caller assigns 0 again. Today the field is rewritten with 0 and SetModified is called, so an unchanged row becomes Modified although nothing about it is different. With a comparison in the setter, 0 against 0 is equal, and neither the store nor the call takes place. If the caller assigns 2 instead, the values differ, the field becomes 2 and SetModified is called exactly as now.

I want the comparison inside each setter, in front of both the assignment and the call. Asking callers to compare first would spread the rule over every place that fills the entity, and one forgotten check would bring the false Modified state back. A shared generic helper would also work, but the properties are one-line accessors over plain fields, and an inline condition keeps each of them readable on its own line without another method or import. I leave SetModified itself alone, because it takes no arguments here and so cannot know whether a value has changed.

For the string properties, the != operator compares contents ordinally and copes with null on either side. Replacing "A1" with "a1" in AssignedToSUID is therefore still a change, which is right, since this class has no basis for treating identifiers as case-insensitive. Assigning null over an empty string also counts as a change and is stored, so the setters accept what they accept today. The int and bool properties need nothing beyond a plain !=.

ValuesValidated and USERDATE deserve more care. On an int?, != distinguishes null from 0, so null to 0 and 0 to null both mark the row, while null over null does not. The comment on that field says that assigning null also calls SetModified, which stops being true in the null-over-null case, so it has to be reworded. USERDATE is a double, and with != a stored NaN would differ from itself, so assigning NaN again would mark the row every time. Using Equals avoids that, because double.Equals treats two NaN values as equal. The comparison is otherwise exact, with no tolerance, so even a tiny difference in USERDATE is still a change.

The visible difference for callers is limited to assignments that change nothing: they no longer call SetModified. Code that assigns a property to itself just to force a write would lose that effect, and it is worth checking that nobody depends on it. AppImportAssignmentItemBase creates its Entity with the parameterless constructor, and that keeps compiling because the property names and types stay as they are. A freshly created entity that is given only default values is now left unmarked as well. Inserting a new row probably relies on a separate state and not on SetModified, but that should be confirmed against EntityBase. The header comment and the comment above SUID both describe the old rule, so they need to state the new one.

Tests should start from an unchanged row. Assigning each property its current value should leave the row unchanged, and assigning a different value should store it and mark the row Modified. I would add separate cases for ValuesValidated going from null to null, from null to 0 and from 0 to null, for a string that differs only in case, and for USERDATE holding NaN and being assigned NaN again. Covering all fourteen properties matters, because each setter carries its own condition and a comparison against the wrong field would otherwise be easy to miss.

@@ -1,5 +1,6 @@
 /*
- * One APP_IMPORTASSIGNMENT row. Each setter marks an unchanged row Modified.
+ * One APP_IMPORTASSIGNMENT row. A setter marks an unchanged row Modified only when it is given a
+ * value that differs from the stored one.
  */
 using SELRIREN.CRETA.Database.DbEntity.BaseClasses;
 using SELRIREN.CRETA.Database.DbEntity.Interfaces;
@@ -20,7 +21,7 @@
         private string _createdcalibrationsuid = string.Empty;
         /// <summary>
         /// ValuesValidated is an int? that starts null, so null stays distinct from 0; assigning
-        /// null later is allowed and also calls SetModified.
+        /// null over a number is a change and calls SetModified, while null over null does not.
         /// </summary>
         private int? _valuesvalidated;
         /// <summary>
@@ -37,26 +38,28 @@
         private int _executionstatus;
         private string _executionmessage = string.Empty;
         /// <summary>
-        /// USERDATE is a raw double that starts at 0, with no date conversion here.
+        /// USERDATE is a raw double that starts at 0, with no date conversion here. Its setter uses
+        /// Equals, so that assigning NaN over NaN is not taken for a change.
         /// </summary>
         private double _userdate;
 
         /// <summary>
-        /// Setters store values unchecked and then call SetModified, even for an unchanged value.
+        /// Setters do not validate values. They store a value and call SetModified only when it
+        /// differs from the stored one; strings are compared ordinally, so a change of case counts.
         /// </summary>
-        public string SUID { get => _suid; set { _suid = value; SetModified(); } }
-        public string ImportCalibrationSUID { get => _importcalibrationsuid; set { _importcalibrationsuid = value; SetModified(); } }
-        public string AssignedToSUID { get => _assignedtosuid; set { _assignedtosuid = value; SetModified(); } }
-        public string AssignedSoftwareSUID { get => _assignedsoftwaresuid; set { _assignedsoftwaresuid = value; SetModified(); } }
-        public string PROJECTSUID { get => _projectsuid; set { _projectsuid = value; SetModified(); } }
-        public string CreatedCalibrationSUID { get => _createdcalibrationsuid; set { _createdcalibrationsuid = value; SetModified(); } }
-        public int? ValuesValidated { get => _valuesvalidated; set { _valuesvalidated = value; SetModified(); } }
-        public bool Abandoned { get => _abandoned; set { _abandoned = value; SetModified(); } }
-        public int FLAGSInt { get => _flagsint; set { _flagsint = value; SetModified(); } }
-        public string ExecutionSUID { get => _executionsuid; set { _executionsuid = value; SetModified(); } }
-        public string ExecutionSoftwareSUID { get => _executionsoftwaresuid; set { _executionsoftwaresuid = value; SetModified(); } }
-        public int ExecutionStatus { get => _executionstatus; set { _executionstatus = value; SetModified(); } }
-        public string ExecutionMessage { get => _executionmessage; set { _executionmessage = value; SetModified(); } }
-        public double USERDATE { get => _userdate; set { _userdate = value; SetModified(); } }
+        public string SUID { get => _suid; set { if (_suid != value) { _suid = value; SetModified(); } } }
+        public string ImportCalibrationSUID { get => _importcalibrationsuid; set { if (_importcalibrationsuid != value) { _importcalibrationsuid = value; SetModified(); } } }
+        public string AssignedToSUID { get => _assignedtosuid; set { if (_assignedtosuid != value) { _assignedtosuid = value; SetModified(); } } }
+        public string AssignedSoftwareSUID { get => _assignedsoftwaresuid; set { if (_assignedsoftwaresuid != value) { _assignedsoftwaresuid = value; SetModified(); } } }
+        public string PROJECTSUID { get => _projectsuid; set { if (_projectsuid != value) { _projectsuid = value; SetModified(); } } }
+        public string CreatedCalibrationSUID { get => _createdcalibrationsuid; set { if (_createdcalibrationsuid != value) { _createdcalibrationsuid = value; SetModified(); } } }
+        public int? ValuesValidated { get => _valuesvalidated; set { if (_valuesvalidated != value) { _valuesvalidated = value; SetModified(); } } }
+        public bool Abandoned { get => _abandoned; set { if (_abandoned != value) { _abandoned = value; SetModified(); } } }
+        public int FLAGSInt { get => _flagsint; set { if (_flagsint != value) { _flagsint = value; SetModified(); } } }
+        public string ExecutionSUID { get => _executionsuid; set { if (_executionsuid != value) { _executionsuid = value; SetModified(); } } }
+        public string ExecutionSoftwareSUID { get => _executionsoftwaresuid; set { if (_executionsoftwaresuid != value) { _executionsoftwaresuid = value; SetModified(); } } }
+        public int ExecutionStatus { get => _executionstatus; set { if (_executionstatus != value) { _executionstatus = value; SetModified(); } } }
+        public string ExecutionMessage { get => _executionmessage; set { if (_executionmessage != value) { _executionmessage = value; SetModified(); } } }
+        public double USERDATE { get => _userdate; set { if (!_userdate.Equals(value)) { _userdate = value; SetModified(); } } }
     }
 }
